The ProjectDict client can only ask whether one name exists in one project per call. Anyone who wants to check a list of candidate names, or see which of several projects already use a name, has to write the loop, skip repeats and match each answer to its question by hand. Let callers ask both questions in a single call and look up the service's full result by name or by project number. Repeated values should be asked only once. The existing single check must keep behaving as it does, and the service must need no change.

The name check in this client takes a name, an object type, a project number and an id, places the four values into one query string and returns a single ResultTDto<bool>. That suits a form where a user types one name. It suits a list badly: a caller with ten candidate names, or one name meant for several projects, must loop over the method and keep track of which answer belongs to which value, because the returned result is not tied to its question by anything in the call.

Both needs come from the parameters of the check itself. The name and the project number are the two values a caller is likely to vary while the others stay fixed, so I want one method for each: CheckExistNames for several names within one project, and CheckExistNameInProjects for one name across several projects. I leave the object type as a single value in both, since varying it as well would turn this into a grid of questions that nothing here calls for.

The tidiest option on the wire would be a new service action that accepts a list. I decide against it, because it would mean a protocol change on the server, and this client cannot assume that such an action exists. Building on IsExistName works with the service as it stands. The price is one request per distinct value, sent one after another, so a long list takes proportionally longer. I say so in the comment at the top, so that nobody mistakes these methods for a single round trip.

I call IsExistName from the new methods and do not repeat the query template. The comment in that method already warns that the placeholders and the argument list must stay in step, or values land under the wrong keys. Two more copies of the template would mean two more places to get that wrong. The warning gains a sentence saying that the new checks go through this method, which gives the next person a reason to keep the template in one place.

For the return type I choose a dictionary from the value asked to the complete ResultTDto<bool>. A plain list of taken names looks handier, but it would force this client to decide what an unsuccessful result means, and a failed check could then pass for a free name. With the whole result kept per key, the caller judges each answer just as after a single check. The caller should look answers up by key and not rely on the order of enumeration.

Take the names "Alpha", "Beta" and "Alpha" for project 3. With the present method, a simple loop calls IsExistName three times, asks about "Alpha" twice, and leaves three loose results to pair up. With CheckExistNames, the second "Alpha" is already a key, so two calls go out and the dictionary holds two entries. Likewise, CheckExistNameInProjects with "Alpha" and the projects 3, 5 and 3 makes two calls and returns entries under 3 and 5.

Repeats among names are matched exactly, so "Alpha" and "alpha" are separate keys and both are sent. Whether the service treats them as the same name is for the service to say, and folding case here could hide a difference that it cares about. An empty list gives an empty dictionary with no request. A null name inside the list fails at the dictionary lookup with an ArgumentNullException before a request is made for it. If a call throws partway through, the exception reaches the caller and no partial dictionary comes back, which is acceptable because these calls only ask questions.

The id is passed unchanged with every question. It is probably the number of the entry being edited, so that the entry does not collide with itself. That fits several candidate names for one entry, or a batch of entries that are all new. A batch of existing entries with different ids does not fit, and such a caller should stay with the single check; the parameter comments say that one id serves all the names or projects.

Existing callers are unaffected: the signature and the request line of IsExistName stay as they are, and both new methods have names of their own, so no overload resolution shifts. The tests obtain this client through Portal.Client<ProjectDictClientService>(), and that still works because no constructor is introduced. A test should pin down that repeated names or project numbers yield one entry each, that every entry agrees with what IsExistName returns for the same four values, and that an empty list yields an empty dictionary.

@@ -1,13 +1,15 @@
 /*
  * Client for the ProjectDict service: get by id, save, paged search and a name check. The name
  * check is the only call that sends several values in the query string; the other calls send a
- * single id or a posted DTO.
+ * single id or a posted DTO. The checks for several names or several projects are built on the
+ * single name check and send one request per distinct name or project, one after another.
  */
 using JALNOREL.Portal.Contract;
 using JALNOREL.Portal.Contract.PostDto;
 using JALNOREL.Portal.Contract.QueryDto;
 using JALNOREL.Utility.Domain;
 using Microsoft.Extensions.Caching.Memory;
+using System.Collections.Generic;
 
 namespace JALNOREL.Portal.Client.Clients
 {
@@ -49,7 +51,7 @@
 
 
         /// <summary>
-        /// 是否已存在
+        /// 是否已存在(单个名称、单个项目)
         /// </summary>
         /// <param name="name">名称</param>
         /// <param name="objectType">对象类型</param>
@@ -60,12 +62,56 @@
         {
             // The four placeholders appear in the same order as the arguments after the template:
             // name, objectType, projectId, id. When changing the parameters, keep the template and
-            // the argument list in step, or values will land under the wrong keys.
+            // the argument list in step, or values will land under the wrong keys. The checks for
+            // several names or projects call this method, so the template is kept only here.
             return HttpClient.GetForObject<ResultTDto<bool>>(Method("IsExistName?name={name}&objectType={objectType}&projectId={projectId}&id={id}"), name, objectType, projectId, id);
         }
 
 
 
+
+        /// <summary>
+        /// 批量检查多个名称在同一项目中是否已存在
+        /// </summary>
+        /// <param name="names">名称列表(重复的名称只检查一次)</param>
+        /// <param name="objectType">对象类型</param>
+        /// <param name="projectId">项目编号</param>
+        /// <param name="id">编号(所有名称共用)</param>
+        /// <returns>以名称为键的检查结果</returns>
+        public Dictionary<string, ResultTDto<bool>> CheckExistNames(IEnumerable<string> names, ProjectDictTypeDto objectType, int projectId, int id)
+        {
+            // Names are matched exactly, so two spellings that differ in case are both sent.
+            var results = new Dictionary<string, ResultTDto<bool>>();
+            foreach (var name in names)
+            {
+                if (!results.ContainsKey(name))
+                {
+                    results.Add(name, IsExistName(name, objectType, projectId, id));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 检查同一名称在多个项目中是否已存在
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="objectType">对象类型</param>
+        /// <param name="projectIds">项目编号列表(重复的编号只检查一次)</param>
+        /// <param name="id">编号(所有项目共用)</param>
+        /// <returns>以项目编号为键的检查结果</returns>
+        public Dictionary<int, ResultTDto<bool>> CheckExistNameInProjects(string name, ProjectDictTypeDto objectType, IEnumerable<int> projectIds, int id)
+        {
+            var results = new Dictionary<int, ResultTDto<bool>>();
+            foreach (var projectId in projectIds)
+            {
+                if (!results.ContainsKey(projectId))
+                {
+                    results.Add(projectId, IsExistName(name, objectType, projectId, id));
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// 根据查询条件获取分页列表
